A customer payment type object reports itself as loaded once it has been inserted, and nothing in the class takes that back. After a successful delete it still claims to stand for a stored record. The same happens when its customer or payment type is changed to another value: the claim carries over to a pair that was never saved. The loaded state should be true only while the object matches the record it was inserted as. Rewriting the same key, including with different trailing blanks, must not disturb it, and inserting and deleting must otherwise work as today.

The loaded flag, myCarregado, is raised at the end of Inserir, once the procedure call has come back without an exception. That moment is right. The trouble is what happens afterwards: Excluir finishes straight after its catch block without touching the flag, and Cliente_ID and Tipo_Pagamento_ID are plain auto-properties, so assigning them has no effect on it either. The flag therefore records that an insert once succeeded on this object, not that the object currently stands for a stored row.

Take an object with Cliente_ID "C1" and Tipo_Pagamento_ID "DIN". After Inserir the flag is true, which is correct. If Excluir then succeeds, the present code leaves it true although the row has just been deleted; with the new lines it becomes false. If instead Tipo_Pagamento_ID is set to "CHQ" after the insert, the present code still says true for the pair "C1"/"CHQ", which nobody has inserted. With the new setter the flag drops to false at that assignment, and a later successful Inserir raises it again.

For Excluir I put the reset after the try/catch, mirroring where Inserir raises the flag. If the procedure fails, the translated exception leaves the method first and the flag keeps its value, which is what I want: a failed delete gives no reason to believe the row is gone. Resetting before the call, or in a finally, would get that case wrong.

For the keys, I considered remembering the inserted pair and comparing it whenever the flag matters. But the flag is a member this class only assigns, and it is probably declared and read in the base class, so I have no place here to hook such a comparison. Dropping the flag when a key really changes keeps the fix within this class. It does mean that changing "DIN" to "CHQ" and back to "DIN" leaves the flag false. I accept that: the object makes no claim until an insert confirms it, which is the safer side to err on.

The setters must not react to every assignment, though. Both columns are documented as char(10), so a value read from the database can arrive as "C1" followed by eight spaces while the object holds "C1". Those name the same row, so the comparison trims trailing white space on both sides. It also treats null as an empty string, which makes null, "" and a run of blanks equal to one another. A purely textual inequality test would clear the flag in these cases for no reason. Letter case still counts as a difference, because whether "c1" and "C1" match depends on the database collation, and I would rather not assume it.

Only the comparison is normalised. The setters store the value exactly as given, so reading a property back returns what was assigned, padding or null included, and the backing fields start as String.Empty just like the auto-properties. The property names, types and public accessors stay the same. Callers in the credit control code assign Cliente_ID and Tipo_Pagamento_ID and then call Inserir or Excluir; that sequence compiles and runs as before. The comment beside the flag in Inserir needs to say when it is withdrawn, since raising it is no longer the whole story.

One thing still has to be checked: if the base class fills these properties itself when it loads a record, it should raise the flag after assigning them, not before. That is the natural order and probably what it does, but with the opposite order the new setters would clear the flag during loading.

Tests should pin down the flag after each step: true after a successful Inserir, false after a successful Excluir, and unchanged when Excluir throws. They should also assign a different customer or a different payment type after an insert and expect false, then assign the same key with trailing spaces and expect it to stay true. With an empty Cliente_ID, assigning null should leave it true as well. A last check is that the padded value is returned untouched by the getter.

@@ -15,11 +15,31 @@
     /// <summary>
     /// Customer_Account_Payment_Type.cupt_cust_fkey (FK, char(10), null)
     /// </summary>
-    public string Cliente_ID { get; set; } = String.Empty;
+    public string Cliente_ID
+    {
+      get { return myCliente_ID; }
+      set
+      {
+        if (!Mesma_Chave(myCliente_ID, value))
+          myCarregado = false;
+        myCliente_ID = value;
+      }
+    }
+    private string myCliente_ID = String.Empty;
     /// <summary>
     /// Customer_Account_Payment_Type.cupt_acpa_fkey (FK, char(10), null)
     /// </summary>
-    public string Tipo_Pagamento_ID { get; set; } = String.Empty;
+    public string Tipo_Pagamento_ID
+    {
+      get { return myTipo_Pagamento_ID; }
+      set
+      {
+        if (!Mesma_Chave(myTipo_Pagamento_ID, value))
+          myCarregado = false;
+        myTipo_Pagamento_ID = value;
+      }
+    }
+    private string myTipo_Pagamento_ID = String.Empty;
 
     /// <summary>
     /// Cria uma nova instância da Classe de Cliente.
@@ -37,6 +57,16 @@
     public clsCliente_Tipo_Pagamento(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
     // ========================================================================================================
+    /// <summary>
+    /// Indica se os dois valores identificam a mesma chave no banco de dados.
+    /// </summary>
+    private static bool Mesma_Chave(string sChave_Atual, string sChave_Nova)
+    {
+      // The key columns are char(10): trailing blanks do not tell two keys apart, and null counts
+      // as blank.
+      return (sChave_Atual ?? String.Empty).TrimEnd() == (sChave_Nova ?? String.Empty).TrimEnd();
+    }
+
     private void Salvar()
     {
       
@@ -62,7 +92,8 @@
       {
         throw Erros.Traduzir_Erro(ex);
       }
-      // Flagged as loaded only after the insert returns without error.
+      // Flagged as loaded only after the insert returns without error. The flag is dropped again
+      // when the row is deleted or when either key of the pair changes.
       myCarregado = true;
     }
 
@@ -86,6 +117,9 @@
       {
         throw Erros.Traduzir_Erro(ex);
       }
+      // The row is gone, so the object no longer stands for a stored record. A failed delete
+      // leaves the flag as it was.
+      myCarregado = false;
     }
 
     /// <summary>
